The gateway settings (whether to use it, the URL and the environment) can only be set for a build by editing the serialized values by hand. The prebuild step runs but changes nothing, so one project cannot produce builds for different environments from a script. Let a build override each setting with the command-line arguments `-useGateway=`, `-gatewayUrl=` and `-gatewayEnvironment=`, in any letter case. A setting whose argument is absent or empty must keep its value. A use value other than true or false must stop the prebuild step with a clear error. The inspector should mention the arguments.

OnPrebuild is the hook this component offers to the build, and today its whole body is return true. The three settings are private serialized fields, with _enviroment defaulting to "QA" in code. Whatever was last stored in them is therefore what a build carries. Anyone who wants a build against another environment has to open the object, change the values, build, and remember to change them back.

The class already holds a helper that clearly points the way: FromArgs takes a prefix and a list of arguments and returns the text of the first match. OnPrebuild never calls it. Joining the two is the natural step: read the process arguments in OnPrebuild, and let each one replace the matching field. I prefer this to another debug command, because a command acts on a running game, while the need here is to decide what goes into the build. A separate settings file would also work, but it would add a second place to look for values that the fields already hold.

FromArgs cannot be used quite as it stands, though. It compares in lower case on both sides, so it accepts any casing, but then strips the prefix with Replace, which is case-sensitive. Take the prefix "-gatewayUrl=" and the argument "-GatewayUrl=staging". The present lines find a match, Replace finds nothing to remove, and the method returns "-GatewayUrl=staging" in full. That text would land in _gateWayUrl. With Substring(prefix.Length) the result is "staging", whatever the casing.

Replace has a second flaw: it removes every occurrence of the prefix, not just the leading one, so a value that happened to contain the same text would be damaged. Cutting at the prefix length avoids that too. I also switch the comparison to StartsWith with StringComparison.OrdinalIgnoreCase. ToLower depends on the machine's culture, and under Turkish rules a capital I does not become a plain i, so "-GATEWAYENVIRONMENT=" would fail to match on such a build machine. An ordinal match also guarantees that the matched text has exactly the prefix's length, which is what Substring relies on.

For a whole pass through the hook, suppose the fields hold false and "QA" and the build is started with "-useGateway=true" and "-gatewayEnvironment=LIVE". Today OnPrebuild returns true and the fields still say false and "QA". With the change it still returns true, but _shouldUseGateway is true and _enviroment is "LIVE", while _gateWayUrl keeps its stored value because no argument names it. With none of the three arguments, every field is assigned its own current value, so an ordinary build gets what it gets now.

An empty value needs a decision. Build scripts often write an argument from a variable, and an unset variable gives "-gatewayUrl=" with nothing after it. FromArgs returns an empty string for that, and null when there is no match at all. I treat both as not given, so the stored value stays. Wiping the URL because a variable was missing would be a nasty surprise. The cost is that a setting cannot be blanked from the command line, which seems acceptable because the inspector can still do it.

The use flag is the only setting that can be malformed. bool.TryParse accepts "true" and "false" in any casing, but not "yes" or "1". Silently keeping the stored flag would produce a build that differs from what was asked for, so I throw a FormatException that gives the argument and the rejected value. Returning false from OnPrebuild is the other candidate, but what the build does with that result still has to be checked, whereas an exception at least cannot pass for success. The flag is resolved before any field is assigned, so a bad value leaves all three settings untouched.

The field names must stay as they are, including the unusual casing and spelling. They are the keys under which the values are serialized, and Start/Program.cs looks up "_gateWayUrl" by name through reflection. MillenniumNetworkSystem asks ShouldUseGateway before going on, so it will simply see the overridden flag in a build that carries it. For the argument I use the ordinary spelling "-gatewayEnvironment=", since people will type it by hand.

Overrides that nobody can discover are of little use, so each field gets a tooltip naming its argument, built from the same constant that the lookup uses. The two cannot drift apart that way. The file's opening comment gains a sentence about the arguments, and the FromArgs summary has to change because it describes the Replace behaviour. One thing remains to confirm in the build itself: the prebuild caller probably saves the modified object into the build, as the hook's purpose suggests, but I want to see that with a real scripted build.

Tests should pin down the cases where a mistake would be quiet. An argument in different casing must give only its value, a value that repeats the prefix must survive intact, and absent or empty arguments must leave the fields alone. A use value of "yes" together with a valid URL must throw and leave the URL unchanged. The argument list is passed into the helpers rather than read inside them, so they can be exercised with a plain array, although being private they need reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds the gateway settings: whether to use it, the URL and the environment. It turns the gateway
- * coroutine into a promise, and a debug command can change the use flag at runtime.
+ * coroutine into a promise, and a debug command can change the use flag at runtime. A build can
+ * override each setting with a command-line argument.
  */
 using Opencoding.CommandHandlerSystem;
 using System.Diagnostics;
@@ -14,13 +15,20 @@
 {
 	public class GatewaySystem : MonoBehaviour, ISystem, IPrebuildCallbackReceiver
 	{
+		private const string UseGatewayArgPrefix = "-useGateway=";
+		private const string GatewayUrlArgPrefix = "-gatewayUrl=";
+		private const string EnviromentArgPrefix = "-gatewayEnvironment=";
+
 		[SerializeField]
+		[Tooltip("A build can override this with " + UseGatewayArgPrefix + "true or " + UseGatewayArgPrefix + "false")]
 		private bool _shouldUseGateway;
 
 		[SerializeField]
+		[Tooltip("A build can override this with " + GatewayUrlArgPrefix + "<url>")]
 		private string _gateWayUrl = string.Empty;
 
 		[SerializeField]
+		[Tooltip("A build can override this with " + EnviromentArgPrefix + "<name>")]
 		private string _enviroment = "QA";
 
 		public void AwakeSystem()
@@ -68,22 +76,53 @@
 			return resultPromise;
 		}
 
+		/// <summary>
+		/// Overrides the serialized settings with the command-line arguments of the build. A setting
+		/// whose argument is absent or empty keeps its value.
+		/// </summary>
 		public bool OnPrebuild()
 		{
+			string[] arguments = Environment.GetCommandLineArgs();
+
+			// The use flag comes first: it can throw, and then no setting has been changed yet.
+			_shouldUseGateway = UseGatewayFromArgs(arguments, _shouldUseGateway);
+			_gateWayUrl = SettingFromArgs(GatewayUrlArgPrefix, arguments, _gateWayUrl);
+			_enviroment = SettingFromArgs(EnviromentArgPrefix, arguments, _enviroment);
 			return true;
 		}
 
 		/// <summary>
-		/// Returns the first argument that starts with the prefix, compared case-insensitively,
-		/// after string.Replace removes the prefix text. Returns null when no argument matches.
+		/// Throws a FormatException when the argument has a value other than true or false.
+		/// </summary>
+		private static bool UseGatewayFromArgs(IList<string> arguments, bool currentValue)
+		{
+			string value = FromArgs(UseGatewayArgPrefix, arguments);
+			if (string.IsNullOrEmpty(value))
+				return currentValue;
+
+			bool shouldUseGateway;
+			if (!bool.TryParse(value, out shouldUseGateway))
+				throw new FormatException("Expected true or false after " + UseGatewayArgPrefix + " but got: " + value);
+			return shouldUseGateway;
+		}
+
+		private static string SettingFromArgs(string prefix, IList<string> arguments, string currentValue)
+		{
+			string value = FromArgs(prefix, arguments);
+			return string.IsNullOrEmpty(value) ? currentValue : value;
+		}
+
+		/// <summary>
+		/// Returns the text after the prefix in the first argument that starts with it, compared
+		/// case-insensitively. Returns null when no argument matches.
 		/// </summary>
 		private static string FromArgs(string prefix, IList<string> arguments)
 		{
 			for (int i = 0; i < arguments.Count; ++i)
 			{
 				var arg = arguments[i];
-				if (arg.ToLower().StartsWith(prefix.ToLower()))
-					return arg.Replace(prefix, string.Empty);
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return arg.Substring(prefix.Length);
 			}
 			return null;
 		}
